The used-computers and computers-capacity numbers in the server's reply are read in two places, the continue-restore case and the cancel-restore case. Each place spells out the same long checks by hand, and the two copies have already drifted apart in shape. A reader has to compare them closely to see that they mean the same thing, and any later change to the rule must be made four times. Please have both cases read these two counts by one shared rule. Results must not change: empty or unusable values still count as 0, and a missing field still fails as it does today.

The completion handler reads two computer counts, UsedComputers and ComputersCapacity, once for a continue-restore reply and once for a cancel-restore reply. That makes four hand-written readings of the same sort of value. Each one stores the field in strPlanType, sets an int to 0, tests for an empty string, converts inside a try, and sets the int back to 0 in a catch.

The copies do not even look alike. In the restore case each reading ends with an else that assigns 0 to a variable already set to 0. In the cancel case that else is absent. The outcome is identical, but nobody can know that without walking through both versions. The comment in the cancel case even points out the difference, which shows how much attention a meaningless variation takes up.

The rule itself is tiny: a usable number is kept, and anything else counts as 0. The bulk comes from expressing it through Convert.ToInt32, which throws on bad text, so every reading needs its own try and catch. Int32.TryParse reports failure through its return value, which lets the whole rule fit in one short private method, ParseComputerCount, that all four readings can call.

I need to be sure that the swap is faithful. Convert.ToInt32 on a string and the two-argument Int32.TryParse both accept the integer style and both use the current culture. Leading and trailing spaces and a leading sign are therefore treated alike. Where the first throws FormatException or OverflowException and the catch yields 0, the second returns false and the method yields 0. Null and empty strings, which the present test sends to 0, also make TryParse return false.

Take a UsedComputers value of "3". Today the string is not empty, the conversion succeeds and compCap is 3; with the shared method TryParse succeeds and compCap is again 3. Now take "3000000000", which is too large for an int. Today the conversion overflows, the catch runs and compCap becomes 0. With the shared method TryParse returns false and the result is 0 as well.

Negative numbers deserve a thought, because a count below zero makes no sense. Today "-2" converts without complaint and compCap is -2. It would be tempting to turn that into 0 while I am here, but that is a change of result, and the aim is only to say the same thing once. The shared method keeps -2, and its description promises 0 only for empty, non-numeric or out-of-range text.

A missing field is a separate matter from an empty one. The lookup param["UsedComputers"] throws KeyNotFoundException when the key is absent, and the comment above the ComputerName field says that a missing key throws for every field. I therefore keep the lookup at each call site and pass only the string to the method. If I handed over the dictionary and the key and used TryGetValue, a missing key would quietly turn into 0 and the restore case would carry on with a reply that it rejects today. The order of the lookups also stays: UsedComputers first, then ComputersCapacity.

Another route would be to keep the try and catch and simply move them into the method. That would remove the duplication too, but it would keep a catch for every exception around a single conversion, when the only failures are bad format and overflow. TryParse says directly what is meant. A third route is one generic reader for every kind of field, with a conversion delegate and a default. That is more machinery than these two counts call for, and the other fields have other types and fallbacks.

So I limit this to the counts. ColdCap, right before them in both cases, is a UInt64, and its reading has a similar shape, but it would need a second method of its own type. Doing one type completely, in both cases, leaves a clear state: every UsedComputers and ComputersCapacity reading follows one rule. The 64-bit amounts can be treated the same way later if that seems worthwhile.

Dropping the strPlanType step for the counts is a small gain in itself, since a variable named for a plan type is an odd place for a number of computers. It does mean that strPlanType no longer holds the capacity text afterwards. The later fields assign it again before they read it, so nothing depends on the leftover value. The locals compCap and possibleComp keep their names and their int type, so whatever uses them further down needs no adjustment.

Two comments have to follow. The one above ColdCap in the restore case says that the same string variable is reused for each reply field, which stops being true for the counts, so it should name the exception. The one at the top of the cancel case says that fields are parsed as in the restore case except that empty values simply keep 0. Once the counts go through the same method in both cases, the only such difference left is ColdCap, and the comment should say so.

The new method is private and static and touches no instance state, so nothing outside the class is affected. A test should pin down the behaviour through the completion handling rather than the method itself: replies with "3", an empty string, "abc" and "3000000000" in each count should give 3, 0, 0 and 0 in the restored machine's details. A continue-restore reply without UsedComputers should still end as MACHINE_ALREADY_EXIST_CANCEL_RESTORE, and a cancel-restore reply without it should still go on to the second activation. Raising the manager's event from a test probably needs some arrangement, which still has to be checked.

@@ -132,6 +132,16 @@
         BackupMahine _backedUpMachine;
 
         /// <summary>
+        /// Reads a computer count from the text of a reply field. Empty, non-numeric or
+        /// out-of-range text gives 0.
+        /// </summary>
+        private static int ParseComputerCount(string value)
+        {
+            int count;
+            return Int32.TryParse(value, out count) ? count : 0;
+        }
+
+        /// <summary>
         /// Turns a completion code into _lastActivationError. The three already-exists codes
         /// succeed and set the lock flag, and the two activated-successfully codes succeed as they
         /// are. Any other code is logged and stored as the failure.
@@ -185,7 +195,8 @@
                             currPlanType = OnlineSettings.PlanType.UNLIMITED;
                         }
 
-                        // The same string variable is reused for each reply field. Numeric fields
+                        // The same string variable is reused for the reply fields, except the two
+                        // computer counts, which go through ParseComputerCount. Numeric fields
                         // default to 0 when empty or unparsable; for example, "-5" makes
                         // Convert.ToUInt64 throw OverflowException, so ColdCap becomes 0.
                         strPlanType = param["ColdCap"];
@@ -206,41 +217,8 @@
                             colCap = 0;
                         }
 
-                        strPlanType = param["UsedComputers"];
-                        int compCap = 0;
-                        if (!String.IsNullOrEmpty(strPlanType))
-                        {
-                            try
-                            {
-                                compCap = Convert.ToInt32(strPlanType);
-                            }
-                            catch (Exception)
-                            {
-                                compCap = 0;
-                            }
-                        }
-                        else
-                        {
-                            compCap = 0;
-                        }
-
-                        strPlanType = param["ComputersCapacity"];
-                        int possibleComp = 0;
-                        if (!String.IsNullOrEmpty(strPlanType))
-                        {
-                            try
-                            {
-                                possibleComp = Convert.ToInt32(strPlanType);
-                            }
-                            catch (Exception)
-                            {
-                                possibleComp = 0;
-                            }
-                        }
-                        else
-                        {
-                            possibleComp = 0;
-                        }
+                        int compCap = ParseComputerCount(param["UsedComputers"]);
+                        int possibleComp = ParseComputerCount(param["ComputersCapacity"]);
 
                         // An empty ComputerName stays "", but a missing key still throws, as it
                         // does for every field.
@@ -363,8 +341,8 @@
                 case DalvoniaErrorCodes.MACHINE_ALREADY_EXIST_CANCEL_RESTORE:
                     try
                     {
-                        // Fields are parsed as in the restore case, except that empty values
-                        // simply keep 0. Every failure in this block is swallowed, so the second
+                        // Fields are parsed as in the restore case, except that an empty ColdCap
+                        // simply keeps 0. Every failure in this block is swallowed, so the second
                         // activation below runs whatever the reply contained.
                         string strPlanType = param["PlanType"];
                         OnlineSettings.PlanType currPlanType;
@@ -398,33 +376,8 @@
                             }
                         }
 
-                        strPlanType = param["UsedComputers"];
-                        int compCap = 0;
-                        if (!String.IsNullOrEmpty(strPlanType))
-                        {
-                            try
-                            {
-                                compCap = Convert.ToInt32(strPlanType);
-                            }
-                            catch (Exception)
-                            {
-                                compCap = 0;
-                            }
-                        }
-
-                        strPlanType = param["ComputersCapacity"];
-                        int possibleComp = 0;
-                        if (!String.IsNullOrEmpty(strPlanType))
-                        {
-                            try
-                            {
-                                possibleComp = Convert.ToInt32(strPlanType);
-                            }
-                            catch (Exception)
-                            {
-                                possibleComp = 0;
-                            }
-                        }
+                        int compCap = ParseComputerCount(param["UsedComputers"]);
+                        int possibleComp = ParseComputerCount(param["ComputersCapacity"]);
 
 
 
